The component tests cover each behaviour only along its simplest path, and one of them can spoil the others. Nothing checks that two magic effects played together on one target stay separate and both return to the pool, or that calling the flash again part way through its fade starts the fade over. The language test switches to Chinese and only switches back if every Chinese check passes. A reopened confirm window is never checked for its new texts. Sharpen these cases so the shared scene and language stay sound between tests.

Every test in this class starts with Game.Home and then drives one component through host commands. The pool test loads the magic7 prefab, fits it with a two-frame SpriteAnimation, plays effect 7 on a fresh target and follows that single effect until it deactivates. It then checks that GetEffect hands the freed object out first and a different one second. The flash test calls Flash once, checks that alpha lies strictly between 0 and 0.7 after 0.15 s, and checks that the flash has hidden itself 0.2 s later. The language test reads the weapon and shield descriptions in English, sets RefLanguage.CurLang to Chinese, reads them again, and puts English back with a plain assignment.

That last assignment is the weak point. If either Chinese assertion fails, xunit leaves the method by exception, the assignment never runs, and the language stays Chinese. Game.Home resets the shared scene, but nothing here shows that it resets RefLanguage, so probably any later test that reads text would then see Chinese and fail for an unrelated reason. Wrapping the Chinese checks in try/finally, with the English assignment in the finally block, removes that knock-on effect. While the language is switched I also check that GetSpecialWeapon still gives { 2 }, because a list of ids should not depend on the language. After the switch back, I check again that key 2 gives "Flame Blade [15,25,40]" and "Iron Shield Def: +20%". That makes sure the switch back really takes effect and the language choice is not cached from its first use.

The pool test covers one effect at a time. A pool that tracks only the last handed-out object, or that reuses a still-running effect, would pass it. The real case in a fight is two casts of the same magic overlapping. I add a test that plays effect 7 twice on one target. It expects two children, both active and distinct, with the second showing "Anim/magic7_0", so each runs its own animation from its first frame. The existing test shows that 0.15 s plus 0.1 s finishes both frames. So after "wait 0.25" both children must be inactive. Two GetEffect calls must then return those two objects in either order, and they must differ from each other. A third call must return an object that is neither of them. I check the order-free part with Assert.Contains against an array of the two freed effects, and the last part with Assert.DoesNotContain. I do not assume which one comes back first.

Both pool tests need the prefab prepared, so I move the preparation into a private static helper at the end of the class. The existing line calls AddComponent on whatever Load_Anim returns. If the loader hands back the same prefab object to a second test, as an asset cache probably does, a second SpriteAnimation would be stacked on it and the expected sprite names could drift. The helper adds the component only when GetComponent<SpriteAnimation>() returns null. I use an explicit == null check rather than ??, because Unity's destroyed-object null does not work with the null-coalescing operator. The comment about the two-frame animation moves with the code into the helper, and I extend it to explain the once-only guard.

For the flash, the gap is a second call made during a running fade. Calling Flash again should restart the fade, not leave the old timer to hide the flash early. The new test calls Flash, waits 0.15 s and records the alpha as faded. It calls Flash again and waits another 0.15 s. The flash must still be active, and its alpha must lie within 0.05 of faded. Finally, 0.2 s later, it must be hidden.

Take a fade that starts at 0.7 and lasts about 0.3 s. Today's code path would show alpha near 0.35 at 0.15 s. If a second call restarted the fade, alpha would again be near 0.35 at 0.15 s after that call. If the call were ignored, alpha would be near 0 at 0.3 s, or the flash would already be hidden. Both of those differ from faded by far more than 0.05. The tolerance uses Mathf.Abs, which comes from UnityEngine, already imported. I compare against the measured value rather than a fixed number, because the fade length does not stand anywhere in this class. The only bounds the file gives are that the fade is still running at 0.15 s and finished 0.35 s after it starts.

The confirm-window test opens the window three times, always with "Title" and "Text". So it never shows that a reopen replaces the texts rather than keeping the first ones. For the third opening, the one with no sure callback, I pass "Again" and "Other text", and I assert both through Game.Text on txtTitle and txtDesc before clicking. The comment above that opening said only that Sure must still close the window and log the error. I reword it so it also states that the new texts must show. The error check and the hasOpen check that follow stay as they are.

Edge cases to keep in mind: the two effects in the pool test share one target, so their child indices depend on the order PlayMagicEffect parents them. I only rely on there being two distinct children and on the second starting at frame 0. Both effects finish in the same wait, so I check activeSelf on each separately to pin down that neither stays running.

No existing assertion is dropped or loosened. The original pool test keeps every check and just calls the helper. The English checks before the switch and the unknown-key check for key 9 at the end are unchanged. The log clearing with an empty Game.Run is untouched too. The new tests only call members this class already uses in the same way, plus GetComponent, childCount and Mathf.Abs from UnityEngine and DoesNotContain from xunit, so no new import is needed.

@@ -25,9 +25,12 @@
         Game.Run("click SureWindow/btnCancel");
         Assert.Equal(new[] { 1, 1 }, new[] { sure, cancel });
         Assert.False(SureWindow.Instance.hasOpen);
-        // Opened with no sure callback: pressing Sure must still close the window, and the error
-        // line must appear in the log that Game.Run hands back.
-        SureWindow.Instance.OpenWindow("Title", "Text", null);
+        // Reopened with new texts and no sure callback: the new texts must show, pressing Sure
+        // must still close the window, and the error line must appear in the log that Game.Run
+        // hands back.
+        SureWindow.Instance.OpenWindow("Again", "Other text", null);
+        Assert.Equal("Again", Game.Text("SureWindow/txtTitle"));
+        Assert.Equal("Other text", Game.Text("SureWindow/txtDesc"));
         Assert.Contains("Error: sureCallback is null", Game.Run("click SureWindow/btnSure"));
         Assert.False(SureWindow.Instance.hasOpen);
     }
@@ -36,10 +39,7 @@
     public void PoolPlaysAnEffectThatFreesItselfAndHandsItOutAgain()
     {
         Game.Home();
-        GameObject prefab = LocalAssetMgr.Instance.Load_Anim("magic7");
-        // The loaded prefab gets a two-frame animation here, so the test knows which sprite names
-        // to expect on the effect.
-        prefab.AddComponent<SpriteAnimation>().frames = new[] { Resources.Load<Sprite>("Anim/magic7_0"), Resources.Load<Sprite>("Anim/magic7_1") };
+        PrepareMagic7();
         Transform target = new GameObject("target").transform;
         PoolMgr.Instance.PlayMagicEffect(target, 7);
         GameObject effect = target.GetChild(0).gameObject;
@@ -58,6 +58,36 @@
     }
 
     [Fact]
+    public void PoolKeepsTwoEffectsPlayingAtOnceApart()
+    {
+        Game.Home();
+        PrepareMagic7();
+        Transform target = new GameObject("target").transform;
+        PoolMgr.Instance.PlayMagicEffect(target, 7);
+        PoolMgr.Instance.PlayMagicEffect(target, 7);
+        // Two effects played together on one target must be separate objects, each running its
+        // own animation from the first frame, and both must free themselves after both frames.
+        Assert.Equal(2, target.childCount);
+        GameObject first = target.GetChild(0).gameObject;
+        GameObject second = target.GetChild(1).gameObject;
+        Assert.NotSame(first, second);
+        Assert.True(first.activeInHierarchy && second.activeInHierarchy);
+        Assert.Equal("Anim/magic7_0", second.GetComponent<Image>().sprite.name);
+        Game.Run("wait 0.25");
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // Both freed effects must come back out of the pool, in either order, before a new
+        // object is handed out.
+        GameObject[] freed = { first, second };
+        GameObject a = PoolMgr.Instance.GetEffect("magic7");
+        GameObject b = PoolMgr.Instance.GetEffect("magic7");
+        Assert.Contains(a, freed);
+        Assert.Contains(b, freed);
+        Assert.NotSame(a, b);
+        Assert.DoesNotContain(PoolMgr.Instance.GetEffect("magic7"), freed);
+    }
+
+    [Fact]
     public void FlashFadesAndHidesItself()
     {
         Game.Home();
@@ -73,6 +103,24 @@
     }
 
     [Fact]
+    public void FlashStartsOverWhenCalledAgain()
+    {
+        Game.Home();
+        FlashProxy flash = new GameObject("flash").AddComponent<FlashProxy>();
+        flash.Flash();
+        Game.Run("wait 0.15");
+        float faded = flash.GetComponent<Image>().color.a;
+        // A second Flash part way through must restart the fade, so 0.15 s after it the alpha is
+        // back near where it stood 0.15 s after the first call, and 0.2 s later it is hidden.
+        flash.Flash();
+        Game.Run("wait 0.15");
+        Assert.True(flash.gameObject.activeSelf);
+        Assert.True(Mathf.Abs(flash.GetComponent<Image>().color.a - faded) < 0.05f);
+        Game.Run("wait 0.2");
+        Assert.False(flash.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WeaponAndShieldDescriptionsInBothLanguages()
     {
         Game.Home();
@@ -80,13 +128,38 @@
         Assert.Equal("Iron Shield Def: +20%", RefShield.GetDefDesc(2));
         Assert.Equal(new[] { 2 }, RefWeapon.GetSpecialWeapon());
         Assert.Equal(1, RefMagic.GetRef(1).ID);
+        // The language is shared state: the finally block puts English back even when a Chinese
+        // check fails, so later tests do not read Chinese text.
         RefLanguage.CurLang = SystemLanguage.Chinese;
-        Assert.Equal("烈焰之刃 [15,25,40]", RefWeapon.GetAtkDesc(2));
-        Assert.Equal("铁盾 防御: +20%", RefShield.GetDefDesc(2));
-        RefLanguage.CurLang = SystemLanguage.English;
+        try
+        {
+            Assert.Equal("烈焰之刃 [15,25,40]", RefWeapon.GetAtkDesc(2));
+            Assert.Equal("铁盾 防御: +20%", RefShield.GetDefDesc(2));
+            // The special weapon list holds ids and must not depend on the language.
+            Assert.Equal(new[] { 2 }, RefWeapon.GetSpecialWeapon());
+        }
+        finally
+        {
+            RefLanguage.CurLang = SystemLanguage.English;
+        }
+        // Back in English the same keys must give the English text again.
+        Assert.Equal("Flame Blade [15,25,40]", RefWeapon.GetAtkDesc(2));
+        Assert.Equal("Iron Shield Def: +20%", RefShield.GetDefDesc(2));
         // Clears the log first, so the next Run returns only what the unknown key 9 printed.
         Game.Run();
         Assert.Equal(string.Empty, RefWeapon.GetAtkDesc(9));
         Assert.Contains("Error: error RefWeapon key:9", Game.Run());
     }
+
+    // Loads the magic7 prefab and gives it a two-frame animation, so a test knows which sprite
+    // names to expect on the effect. The animation is added only once, even when the loaded
+    // prefab outlives Game.Home and a later test prepares it again.
+    private static void PrepareMagic7()
+    {
+        GameObject prefab = LocalAssetMgr.Instance.Load_Anim("magic7");
+        if (prefab.GetComponent<SpriteAnimation>() == null)
+        {
+            prefab.AddComponent<SpriteAnimation>().frames = new[] { Resources.Load<Sprite>("Anim/magic7_0"), Resources.Load<Sprite>("Anim/magic7_1") };
+        }
+    }
 }
